The socket reads in the Test PLC tests loop until enough bytes arrive, but they never treat a zero-byte read as the end of the stream. If a simulated server closes the connection early, the loop spins forever on one core and the run hangs with no timeout. The Modbus frames are also built through LINQ on every request, with no low-latency socket options. I want the raw TCP and Modbus reads to fail quickly and clearly instead of hanging. I also want a test showing that a master polling the Modbus server back to back on one connection gets a correct, matching answer every time.

The raw TCP check and the Modbus helper both read with the same pattern: a counter n and a loop of the form while (n < count) n += stream.Read(...). A NetworkStream returns 0 from Read when the peer has closed, and it keeps returning 0 on every later call. The counter then never moves, and the loop becomes a tight spin that keeps calling Read. If the Test PLC's TCP or Modbus server ever drops a connection, by crashing, rejecting a frame or closing early, the test does not fail. It pins a CPU core and waits for the test runner's own timeout, if there is one. That is the hot path I want to fix. It runs on every byte exchange in these tests, and its worst case is unbounded.

A second issue sits in the same path. The TcpClient instances are built with new TcpClient("127.0.0.1", port) and no other settings. ReceiveTimeout is 0, which means wait forever. So even without a zero read, a server that simply never answers blocks Read with no limit. Nagle's algorithm is also left on for a stream of tiny request/response frames. Those are exactly the frames where coalescing small writes gains nothing, so I want NoDelay set.

The Modbus Ask helper also builds every request as new byte[] { ... }.Concat(pdu).ToArray(). That goes through an enumerator and a growing buffer for a frame of about a dozen bytes. It is cheap for one call. It is the wrong shape for a helper I am about to call a couple of hundred times in a polling loop. I will allocate the frame once at its exact size and copy the PDU in with Buffer.BlockCopy. Buffer lives in System, which is already imported, so no new using is needed.

I plan two small helpers next to State, because every test in the class can reach them there. Connect(port) opens the TcpClient on 127.0.0.1 and sets NoDelay, a 10000 ms ReceiveTimeout and a 10000 ms SendTimeout. ReadFull(stream, buffer, count) runs the same counting loop but asserts that each Read returned more than zero. The assertion message says how many of how many bytes had arrived, for example "connection closed after 3 of 7 bytes". A closed connection then becomes an immediate, readable assertion failure. A silent server becomes an IOException from the receive timeout after at most ten seconds. Neither case leaves the thread spinning.

I considered a larger rewrite, such as ReadAsync with a cancellation token or a separate watchdog thread. Both are heavier than the problem needs. The tests are synchronous, and the socket's own ReceiveTimeout already gives a bounded blocking read. Checking for zero is the one missing guard that turns the spin into a failure. Another option was to wrap each call in Ui.Until. That would only poll from outside and still leave the inner loop free to spin, so I rejected it.

The raw TCP read in ThePageDrivesTheTestPlcWithScriptCommands becomes Connect(tcp) plus ReadFull(c.GetStream(), b, 8). The bytes it checks stay the same: the first four must be 0x41, 0x48, 0, 0, which is 12.5 as a big-endian float. The Modbus test's connection becomes Connect(port), and every check in it stays as it is.

Ask keeps its signature for the existing calls, Ask(s, pdu). I add an optional transaction id that defaults to 1, so the frames those calls send are byte for byte what they send today. For the read request { 3, 0, 0, 0, 2 }, the frame is 0, 1, 0, 0, 0, 6, 1, 3, 0, 0, 0, 2, under the old lines and under the new ones. The length field is now written as a full big-endian 16-bit value, from (len >> 8) and (byte)len. The reply length is read the same way, as (head[4] << 8 | head[5]) - 1.

For every PDU the tests send, the high byte is 0. So the four-byte write of 0x42C70000 to address 10, which is sent as the ten-byte PDU { 16, 0, 10, 0, 2, 4, 0x42, 0xC7, 0, 0 }, still sends a length of 11. The echo reply of function 16 is five bytes, so the server's length is 6 and the helper reads a five-byte body, just as before. The only change is that the helper no longer silently breaks on a reply longer than 254 bytes. The doc comment said only the low byte was used, so I rewrite it to describe the full length and the transaction id.

Ask also gains one sharpened check: the transaction id in the reply header must match the one sent. Modbus TCP requires the server to echo the MBAP transaction identifier. Today a server that returned the wrong id, or answered a stale request, would pass unnoticed as long as the PDU happened to match. With the default id 1, every existing call now also asserts that the reply starts with 0, 1. That adds strictness and removes nothing.

To cover the path I am tuning, I add a test in which a master polls the Modbus server the way a scan loop would. It uses one connection and sends 200 back-to-back function 3 reads of two holding registers at address 0. Each read carries its own transaction id, from 1000 to 1199. Var1 is set to 90 beforehand through t.SetValue, the same way the existing Modbus test does it. So every reply must be 3, 4, 0x42, 0xB4, 0, 0, and every header must echo its own id.

The test then sets Var1 to 100 in the form and polls once more with id 2000. The reply must be 3, 4, 0x42, 0xC8, 0, 0, because 100 as an IEEE float is 0x42C80000. This shows that a long-lived connection sees new values, not a snapshot taken at connect time. I use an integer on purpose, because every SetValue call in the class passes an int. That keeps me within the overload I know exists.

This test pins down several things. The server must keep one connection alive through many requests. It must answer requests in order, with matching transaction ids. It must not stall when NoDelay is set on the client. If the server ever closes mid-poll, ReadFull reports how far it got instead of spinning. I deliberately add no wall-clock budget. Timing asserts on a shared test machine would be flaky. The bounded receive timeout is the real guarantee that the test finishes.

On edge cases: a Read that returns fewer bytes than asked is still handled by the loop, so fragmented replies keep working. A zero count, such as a reply whose length field is 1 and body length 0, skips the loop entirely, as the old code did. ReceiveTimeout and SendTimeout are set right after construction, while the socket is already connected. Both apply to later Read and Write calls on the stream, which is all these tests do. The TcpClient is still disposed by the using blocks, and WithTestPlc still closes the Test PLC in its finally block. So a failed assertion inside ReadFull still stops the servers.

Nothing outside this test class depends on the private Ask helper or the new helpers, so the optional parameter is safe. The OPC UA test uses no raw sockets, and its CommHub and ModelLink handling stays as it is. The file header still describes the class accurately, since it already speaks of raw TCP reads and hand-built Modbus TCP frames.

@@ -41,6 +41,25 @@
             return task.Result;
         }
         static JObject State(TestPlcForm t) => JObject.Parse(t.State());
+        /// <summary>
+        /// A client on the simulated server with Nagle off, so each small frame leaves at once,
+        /// and bounded send and receive timeouts, so a silent server fails the test instead of
+        /// blocking it.
+        /// </summary>
+        static TcpClient Connect(int port) =>
+            new TcpClient("127.0.0.1", port) { NoDelay = true, ReceiveTimeout = 10000, SendTimeout = 10000 };
+        /// <summary>
+        /// Reads exactly count bytes into b. A zero-byte read means the server closed the
+        /// connection; it fails at once instead of looping forever on the closed stream.
+        /// </summary>
+        static void ReadFull(NetworkStream s, byte[] b, int count) {
+            int n = 0;
+            while (n < count) {
+                int r = s.Read(b, n, count - n);
+                Assert.True(r > 0, "connection closed after " + n + " of " + count + " bytes");
+                n += r;
+            }
+        }
 
         [Fact]
         public void TheWindowDocksFloatsAndCloses() {
@@ -77,9 +96,9 @@
                     // State reports variables under lowercase keys, so Var1 becomes "var1".
                     Assert.Equal(12.5, (double)s["var1"]);
                     Assert.True((bool)s["protocols"]["tcp"]["running"]);
-                    using (var c = new TcpClient("127.0.0.1", tcp)) {
-                        var b = new byte[8]; int n = 0;
-                        while (n < 8) n += c.GetStream().Read(b, n, 8 - n);
+                    using (var c = Connect(tcp)) {
+                        var b = new byte[8];
+                        ReadFull(c.GetStream(), b, 8);
                         // The first four bytes are Var1 as a big-endian IEEE float. 12.5 is
                         // 0x41480000.
                         Assert.Equal(new byte[] { 0x41, 0x48, 0, 0 }, b.Take(4).ToArray());
@@ -99,16 +118,21 @@
         }
 
         /// <summary>
-        /// Wraps pdu in a Modbus TCP header: transaction 1, protocol 0, a length of pdu.Length + 1
-        /// (unit id plus PDU) and unit 1. It reads the 7-byte reply header, then head[5] - 1 bytes
-        /// of reply PDU. Only the low length byte is set and read, so each PDU must stay below 255
-        /// bytes.
-        /// </summary>
-        static byte[] Ask(NetworkStream s, byte[] pdu) {
-            var f = new byte[] { 0, 1, 0, 0, 0, (byte)(pdu.Length + 1), 1 }.Concat(pdu).ToArray();
+        /// Wraps pdu in a Modbus TCP header: transaction id (1 unless given), protocol 0, a
+        /// big-endian length of pdu.Length + 1 (unit id plus PDU) and unit 1. It reads the 7-byte
+        /// reply header, checks that the server echoed the transaction id, then reads the full
+        /// 16-bit length minus 1 bytes of reply PDU.
+        /// </summary>
+        static byte[] Ask(NetworkStream s, byte[] pdu, ushort id = 1) {
+            int len = pdu.Length + 1;
+            var f = new byte[6 + len];
+            f[0] = (byte)(id >> 8); f[1] = (byte)id;
+            f[4] = (byte)(len >> 8); f[5] = (byte)len; f[6] = 1;
+            Buffer.BlockCopy(pdu, 0, f, 7, pdu.Length);
             s.Write(f, 0, f.Length);
-            var head = new byte[7]; int n = 0; while (n < 7) n += s.Read(head, n, 7 - n);
-            var body = new byte[head[5] - 1]; n = 0; while (n < body.Length) n += s.Read(body, n, body.Length - n);
+            var head = new byte[7]; ReadFull(s, head, 7);
+            Assert.Equal(id, (ushort)(head[0] << 8 | head[1]));
+            var body = new byte[(head[4] << 8 | head[5]) - 1]; ReadFull(s, body, body.Length);
             return body;
         }
 
@@ -118,7 +142,7 @@
             WithTestPlc((f, t) => {
                 t.SetValue("Var1", 90); t.SetValue("Running", 1);
                 Assert.Equal("", Start(t, "modbus", port));
-                using (var c = new TcpClient("127.0.0.1", port)) {
+                using (var c = Connect(port)) {
                     var s = c.GetStream();
                     // Function 3 reads 2 holding registers from address 0. The reply is the byte
                     // count 4, then Var1 = 90 as the float 0x42B40000.
@@ -141,6 +165,27 @@
                 Assert.Equal(99.5, (double)st["var3"]);
                 Assert.True((bool)st["lamp"]);
                 Assert.Equal("Modbus TCP", (string)st["via"]);
+            });
+        }
+
+        [Fact]
+        public void TheModbusServerAnswersAPollingMasterOnOneConnection() {
+            int port = Net.FreePort();
+            WithTestPlc((f, t) => {
+                t.SetValue("Var1", 90);
+                Assert.Equal("", Start(t, "modbus", port));
+                using (var c = Connect(port)) {
+                    var s = c.GetStream();
+                    // A master polls the holding registers back to back, as a scan loop would.
+                    // Every answer must echo its own transaction id and carry Var1 = 90 as
+                    // 0x42B40000.
+                    for (int i = 0; i < 200; i++)
+                        Assert.Equal(new byte[] { 3, 4, 0x42, 0xB4, 0, 0 }, Ask(s, new byte[] { 3, 0, 0, 0, 2 }, (ushort)(1000 + i)));
+                    // A value set in the form shows up in the next poll on the same connection.
+                    // 100 is the float 0x42C80000.
+                    t.SetValue("Var1", 100);
+                    Assert.Equal(new byte[] { 3, 4, 0x42, 0xC8, 0, 0 }, Ask(s, new byte[] { 3, 0, 0, 0, 2 }, 2000));
+                }
             });
         }
 
